The month-end close form handles one period per click. A company that has fallen several periods behind must press the button, answer both confirmations and dismiss the success message again for every period, and nothing on the form records what has been closed. Let the user close a chosen number of consecutive periods in one go, confirmed only twice in total, with the start and count stated. Show which periods were closed while the form is open, including when a later one fails. Closing a single period stays the default and keeps its present prompts and message.

The click handler closes exactly the period in the two read-only boxes. It asks two questions, parses the year and period, calls fn月末结账 once, reports 月结成功！ and re-reads both boxes from Para. That suits somebody who closes on time, but it is tedious for somebody catching up, because the whole ritual repeats for each period and only the numbers in the boxes change.

Take boxes showing 2024 and 3, with periods 3, 4 and 5 to close. Today that is three clicks, six confirmations and three success messages. The questions read 确认要月末结账吗？ and 再次确认要月末结账吗？ every time and never say which period is meant, so by the third round they are answered by reflex. Afterwards the form shows only the current period, not what was just done.

I want a count on the form, starting at 1 and limited to 12. With 3 entered, the same work takes one click and two questions. The first reads 确认要从2024年3期起连续月末结账3期吗？ and the second has the same content behind 再次确认要. Each closed period then goes into a list, and a single message at the end gives the total.

I prefer a count to a target year and period. A target means deciding whether it lies ahead of the current period and how many steps away it is, and that needs to know how many periods a year has. Nothing in this form knows that. The present code already avoids the question by asking Para for the next period instead of adding one, and a count lets me keep to that rule: close, ask Para what is current, close that.

The loop therefore takes its first period from the boxes, as the handler does now, and re-reads them before each following close. Each period still gets its own daCW凭证 in a using block and its own call with the same three arguments. Whatever checks fn月末结账 makes probably still apply to each period separately, since it sees the same sequence of calls it would get from repeated clicks.

One case needs an explicit stop. If the current period does not move after a successful close, going on would close the same period a second time. That could happen at the end of a year if a separate step is needed there, or if Para holds on to an old value; either is only a possibility and should be checked against Para and the data layer. So I compare the period text before and after the re-read and leave the loop when they match. The final message then says how many periods were closed and how many were left alone.

Failure in the middle matters more than it does today. With one period, an exception means that this click has no success to report. With several, earlier periods may already be closed when a later one throws. Suppose the count is 5, starting from 2024 and 3, and the close of period 5 fails. The list then holds 2024年3期 and 2024年4期, the boxes already show 2024 and 5 because they were refreshed before that attempt, and the exception reaches the existing catch, which shows it under 月结 as before. The user can see both what is done and where it stopped.

I do not try to undo the earlier closes. They are complete in their own right, exactly as if the user had clicked separately, and this form has no call for reversing one. Wrapping the whole run in a transaction would be a different promise and would belong in the data layer, not in a button handler.

The count has to return to 1 once a run has begun, whether it ends well or badly. In the failing example, leaving 5 in place would invite a retry that runs two periods further than the user first intended. A finally block around the loop covers both outcomes. Declining a confirmation happens before the loop, so the entered count survives that and can be corrected.

For a count of 1 I keep today's behaviour closely. The wording of both questions and of the success message is unchanged, and the boxes are still refreshed after the message, not before it. That order has a small value: if the re-read from Para fails, the user has already been told that the close succeeded. The visible differences are the extra controls, the entry in the list and the taller window. Empty boxes still make the click do nothing.

NumericUpDown has one trap. It lets the user type a fraction and displays it rounded to whole numbers, while Value can keep the fraction. Typing 2.5 would display 3, and a plain cast would give 2. I round the midpoint away from zero before converting, so the number used agrees with the number displayed. The limits of 1 and 12 hold after rounding too, since both are whole numbers.

On layout, the count goes in a row under the year and period, the list goes below it, and the two buttons move down to stay at the bottom. The existing controls keep their tab indexes and the new ones come after them, so 月结 should still take the focus first. The list is for display only, so selection is switched off. The loop blocks the UI thread just as the single call does now, so I repaint the list after each entry to make progress visible in a long run. Moving the close to a worker thread would raise questions about the data layer that this feature does not need to settle.

Reading the two values from Para now has three users: initialization, the loop and the end of the handler. A small method for it keeps them identical. The parameterless constructor stays as it is, which matters because the main window's menu opens the form through it and the voucher and UI tests construct it the same way.

Tests should pin down four things. A count of 1 makes one call with the box values and shows the old texts. A count of 3 makes three calls, each with the period Para reports at that moment, after only two questions. A period that does not advance ends the run after one call. A throw on the third period leaves two list entries, the failing period in the boxes and the count at 1. Msg and Para are called statically here, so automating the click probably needs some arrangement around them; otherwise these are cases to walk through by hand on a test ledger.

@@ -1,10 +1,12 @@
 /*
- * Runs the month-end close for the current accounting year and period. On initialization, the two
- * read-only boxes are filled from Para's current year and period. The close button needs both
- * boxes filled and asks the user twice. It then passes the parsed year, the period and the
- * logged-in user's name to daCW凭证.fn月末结账. After a successful close the boxes are reloaded from
- * Para, so they show whichever period is current afterwards. Errors from any step are shown
- * through ExceptionPolicy.ShowMessage.
+ * Runs the month-end close for one or more consecutive accounting periods, starting at the current
+ * one. On initialization, the two read-only boxes are filled from Para's current year and period.
+ * The close button needs both boxes filled and asks the user twice, however many periods are to be
+ * closed. For each period it passes the parsed year, the period and the logged-in user's name to
+ * daCW凭证.fn月末结账, and reloads the boxes from Para before going on to the next one. The run stops
+ * early if the current period does not move. Every closed period is added to a list that lasts as
+ * long as the form is open, so a run that fails halfway still shows what has been closed. Errors
+ * from any step are shown through ExceptionPolicy.ShowMessage.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         private Label label3;
         private TextBoxX txt结账年份;
         private TextBoxX txt结账月份;
+        private Label label4;
+        private Label label5;
+        private NumericUpDown num连续期数;
+        private ListBox lst已结期间;
 
         #endregion
         #region Dispose
@@ -65,12 +71,17 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txt结账年份 = new Pub.WinForm.TextBoxX();
             this.txt结账月份 = new Pub.WinForm.TextBoxX();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.num连续期数 = new System.Windows.Forms.NumericUpDown();
+            this.lst已结期间 = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num连续期数)).BeginInit();
             this.SuspendLayout();
             // 
             // btn月结
             // 
-            this.btn月结.Location = new System.Drawing.Point(139, 136);
+            this.btn月结.Location = new System.Drawing.Point(139, 238);
             this.btn月结.Name = "btn月结";
             this.btn月结.Size = new System.Drawing.Size(75, 23);
             this.btn月结.TabIndex = 1;
@@ -80,7 +91,7 @@
             // 
             // btn关闭
             // 
-            this.btn关闭.Location = new System.Drawing.Point(220, 136);
+            this.btn关闭.Location = new System.Drawing.Point(220, 238);
             this.btn关闭.Name = "btn关闭";
             this.btn关闭.Size = new System.Drawing.Size(75, 23);
             this.btn关闭.TabIndex = 2;
@@ -141,11 +152,65 @@
             this.txt结账月份.Size = new System.Drawing.Size(63, 21);
             this.txt结账月份.TabIndex = 6;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 108);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(89, 12);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "连续结账期数：";
+            // 
+            // num连续期数
+            // 
+            this.num连续期数.Location = new System.Drawing.Point(101, 104);
+            this.num连续期数.Maximum = new decimal(new int[] {
+            12,
+            0,
+            0,
+            0});
+            this.num连续期数.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.num连续期数.Name = "num连续期数";
+            this.num连续期数.Size = new System.Drawing.Size(45, 21);
+            this.num连续期数.TabIndex = 8;
+            this.num连续期数.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 136);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(101, 12);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "本次已结账期间：";
+            // 
+            // lst已结期间
+            // 
+            this.lst已结期间.FormattingEnabled = true;
+            this.lst已结期间.ItemHeight = 12;
+            this.lst已结期间.Location = new System.Drawing.Point(12, 152);
+            this.lst已结期间.Name = "lst已结期间";
+            this.lst已结期间.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lst已结期间.Size = new System.Drawing.Size(282, 76);
+            this.lst已结期间.TabIndex = 10;
+            // 
             // Frm月末结账
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(307, 165);
+            this.ClientSize = new System.Drawing.Size(307, 267);
+            this.Controls.Add(this.lst已结期间);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.num连续期数);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.txt结账月份);
             this.Controls.Add(this.txt结账年份);
             this.Controls.Add(this.label3);
@@ -160,6 +225,7 @@
             this.Text = "月末结账";
             this.InitializeDataForm += new System.EventHandler(this.Frm月末结账_InitializeDataForm);
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num连续期数)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -188,9 +254,8 @@
             try
             {
                 // Para supplies both values, and because the boxes are read-only, these are
-                // exactly the values the close button will use.
-                this.txt结账年份.Text = Para.fn获取当前年().ToString();
-                this.txt结账月份.Text = Para.fn获取当前期().ToString();
+                // exactly the values the close button will start from.
+                fn刷新结账期间();
             }
             catch (System.Exception exc)
             {
@@ -199,45 +264,139 @@
         }
 
         #endregion
-        #region 按钮事件
-
-        /// <summary>
-        /// 月结
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn月结_Click(object sender, EventArgs e)
-        {
+        #region 结账处理
+
+        /// <summary>
+        /// 从系统参数重新读取当前年和当前期
+        /// </summary>
+        private void fn刷新结账期间()
+        {
+            this.txt结账年份.Text = Para.fn获取当前年().ToString();
+            this.txt结账月份.Text = Para.fn获取当前期().ToString();
+        }
+
+        /// <summary>
+        /// 界面上所示期间的文本
+        /// </summary>
+        /// <returns></returns>
+        private string fn期间文本()
+        {
+            return string.Format("{0}年{1}期", this.txt结账年份.Text, this.txt结账月份.Text);
+        }
+
+        /// <summary>
+        /// 两次确认月末结账，连续结账时说明起始期间和期数
+        /// </summary>
+        /// <param name="期数">要结账的期数</param>
+        /// <returns>两次都确认时为 true</returns>
+        private bool fn确认月结(int 期数)
+        {
+            string 内容 = "月末结账";
+            if (期数 > 1)
+            {
+                内容 = string.Format("从{0}起连续月末结账{1}期", fn期间文本(), 期数);
+            }
+            return Msg.Question("确认要" + 内容 + "吗？") == DialogResult.Yes
+                && Msg.Question("再次确认要" + 内容 + "吗？") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 从界面所示期间起逐期结账
+        /// </summary>
+        /// <param name="期数">要结账的期数</param>
+        /// <returns>实际结账的期数</returns>
+        private int fn连续结账(int 期数)
+        {
+            int 已结期数 = 0;
             try
             {
-                // Both boxes must be non-empty so that int.Parse below gets input; if either is
-                // empty the click does nothing and shows no message.
-                if (txt结账年份.Text != string.Empty && txt结账月份.Text != string.Empty)
+                while (已结期数 < 期数)
                 {
-                    if (Msg.Question("确认要月末结账吗？") != DialogResult.Yes)
+                    if (已结期数 > 0)
                     {
-                        return;
+                        // The next period comes from Para rather than from counting up. If it
+                        // has not moved, going on would close the same period again.
+                        string 上一期间 = fn期间文本();
+                        fn刷新结账期间();
+                        if (fn期间文本() == 上一期间)
+                        {
+                            break;
+                        }
                     }
-                    // This is a second confirmation; declining either prompt returns before any
-                    // data access happens.
-                    if (Msg.Question("再次确认要月末结账吗？") != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                    // The using block disposes the data object even when the close throws; in that
-                    // case the success message and refresh below are skipped and the exception
-                    // goes to the catch.
+                    // The using block disposes the data object even when the close throws; the
+                    // exception then ends the run and goes to the caller.
                     using (daCW凭证 dao = new daCW凭证())
                     {
                         // A non-numeric box value makes int.Parse throw before the close is
                         // called.
-                        dao.fn月末结账(int.Parse(this.txt结账年份.Text), int.Parse(this.txt结账月份.Text),  Pub.WinForm.State.CurrentUser.登录名);
+                        dao.fn月末结账(int.Parse(this.txt结账年份.Text), int.Parse(this.txt结账月份.Text), Pub.WinForm.State.CurrentUser.登录名);
                     }
-                    Msg.Information("月结成功！");
+                    已结期数++;
+                    // Recorded at once, so the entry survives a failure in a later period.
+                    this.lst已结期间.Items.Add(fn期间文本());
+                    this.lst已结期间.Refresh();
+                }
+            }
+            finally
+            {
+                // Back to a single period, so that a retry does not run further than intended.
+                this.num连续期数.Value = 1;
+            }
+            return 已结期数;
+        }
+
+        /// <summary>
+        /// 提示结账结果
+        /// </summary>
+        /// <param name="期数">要结账的期数</param>
+        /// <param name="已结期数">实际结账的期数</param>
+        private void fn显示月结结果(int 期数, int 已结期数)
+        {
+            if (期数 == 1)
+            {
+                Msg.Information("月结成功！");
+            }
+            else if (已结期数 == 期数)
+            {
+                Msg.Information(string.Format("月结成功！共结账{0}期。", 已结期数));
+            }
+            else
+            {
+                Msg.Information(string.Format("月结成功！已结账{0}期，因当前期间未变动，其余{1}期未处理。", 已结期数, 期数 - 已结期数));
+            }
+        }
+
+        #endregion
+        #region 按钮事件
+
+        /// <summary>
+        /// 月结
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn月结_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both boxes must be non-empty so that int.Parse in fn连续结账 gets input; if
+                // either is empty the click does nothing and shows no message.
+                if (txt结账年份.Text != string.Empty && txt结账月份.Text != string.Empty)
+                {
+                    // A typed fraction stays in Value while the control displays it rounded, so
+                    // it is rounded the same way here.
+                    int 期数 = (int)decimal.Round(this.num连续期数.Value, MidpointRounding.AwayFromZero);
+                    // Declining either prompt returns before any data access happens.
+                    if (!fn确认月结(期数))
+                    {
+                        return;
+                    }
+                    // When a close throws, the result message and refresh below are skipped and
+                    // the exception goes to the catch.
+                    int 已结期数 = fn连续结账(期数);
+                    fn显示月结结果(期数, 已结期数);
                     // The boxes are re-read from Para rather than incremented here, so they follow
-                    // whichever period the close left current.
-                    this.txt结账年份.Text = Para.fn获取当前年().ToString();
-                    this.txt结账月份.Text = Para.fn获取当前期().ToString();
+                    // whichever period the last close left current.
+                    fn刷新结账期间();
                     
                 }
             }
